Decoding image bytes into a bitmap always yields the full pixel size, so a large picture shown in a small spot holds far more memory than it needs. Let callers give a maximum pixel width. Wider pictures should come out scaled down in proportion, narrower ones untouched, and existing calls should behave as they do today.

ByteArrayToBitmapImage takes only the bytes, begins initialising the image and sets the cache option to OnLoad, which, as the comment there says, decodes the whole stream during EndInit. Nothing tells the decoder how large the result should be, so the pixel size is whatever the data carries. The helper serves window icons, an image brush in a dialog and the user image model, and that last one probably receives pictures of arbitrary size. A 4000 by 3000 picture decodes to 4000 by 3000 pixels today, about 48 MB at four bytes per pixel, however small the control that shows it.

BitmapImage already has DecodePixelWidth for this, and setting only the width keeps the proportions. Passing the caller's number straight through would be wrong for small pictures, though: it is a target size, not a ceiling, so a 64 pixel icon would be blown up to the requested width. I therefore want to read the natural width first and set the property only when the picture is wider than the limit. Scaling after a full decode would also give the right size, but it would still pay for the full bitmap along the way.

The width can come from a BitmapFrame created over the same stream with DelayCreation and no caching, so the pixels should not be decoded twice. That read moves the stream position, so it has to go back to 0 before the real decode. I keep the one-argument method and have it pass 0, meaning no limit; on that path the extra block is skipped, so present callers get the same image as before. Negative limits are treated like 0. Bytes that are not an image will probably fail at the frame creation when a limit is given, slightly earlier than without one.

With a limit of 400, the 4000 by 3000 picture comes out at 400 by 300, while a 64 pixel wide one stays at 64. A test should pin both of those, a picture exactly as wide as the limit, and the one-argument call still returning the natural size. It should also read pixels from the scaled image after the method returns, to confirm that the result does not depend on the disposed stream.

@@ -102,10 +102,29 @@
 
         public static BitmapImage ByteArrayToBitmapImage(byte[] data)
         {
+            return ByteArrayToBitmapImage(data, 0);
+        }
+
+        /// <summary>
+        /// 解码图片并限制最大像素宽度：更宽的图片按比例缩小，较窄的保持原尺寸；maxPixelWidth小于等于0时不限制
+        /// </summary>
+        public static BitmapImage ByteArrayToBitmapImage(byte[] data, int maxPixelWidth)
+        {
             BitmapImage image = new BitmapImage();
             using (MemoryStream ms = new MemoryStream(data))
             {
                 image.BeginInit();
+                if (maxPixelWidth > 0)
+                {
+                    // DecodePixelWidth would also enlarge a narrower image, so the natural width
+                    // is read first.
+                    BitmapFrame frame = BitmapFrame.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    if (frame.PixelWidth > maxPixelWidth)
+                    {
+                        image.DecodePixelWidth = maxPixelWidth;
+                    }
+                    ms.Position = 0;
+                }
                 // OnLoad decodes the whole stream during EndInit, which lets the MemoryStream be
                 // disposed when the using block ends.
                 image.CacheOption = BitmapCacheOption.OnLoad;
